The service that forwards calls over the WCF channel does not clean up its connection reliably. When a broken channel is replaced, the old one is simply dropped, and a new channel that fails to open is abandoned the same way. A channel factory that failed to open is kept and blocks every later attempt to initialise. On disposal, one failing close skips the rest of the cleanup and leaves dead objects behind. Please make every channel and factory get properly released, and let initialisation recover after such failures. Successful calls and connection errors should look the same to callers.

The class holds two WCF objects, a channel factory and a channel, and their lifetime is its own responsibility. Initialize decides whether the current channel can be reused, and DisposeManaged tears both down. Both methods are written for the case where everything ends in the Opened state. The gaps appear once something has faulted, which is exactly when Initialize is supposed to help.

The first gap is in replacement. If the current channel is in any state other than Opened, Initialize creates another, opens it and overwrites the field. Nothing closes or aborts the previous channel. In WCF a Faulted channel is not finished: it still has to be aborted to reach Closed and give up what it holds. Suppose the field holds channel A in state Faulted. Today channel B is created and opened, the field becomes B, and A stays Faulted with no reference left in this class. With the new code the field becomes B and then A is aborted, so it ends Closed.

The second gap is a failed open. When the endpoint is not listening, the Open call on the new channel throws and the local variable goes out of scope without an abort. Since the adapter calls Initialize and then Invoke, a missing endpoint can probably produce this again on each attempt, with one abandoned channel every time. I want the channel released there and the same exception rethrown with a bare throw, so the caller still sees the original connection error.

The third gap concerns the factory. It is created only when its field is null, and the field is assigned before Open is called. If that Open throws, the field holds a factory that is not Opened. The next Initialize finds a non-null field, skips creation and goes straight to CreateChannel, which throws on a faulted factory. The object never recovers by itself. Checking the factory's state before the null check, and releasing and clearing it when it is not Opened, lets the existing creation code run again. I prefer that to moving the assignment after Open, because the state check also covers a factory that faults later in its life.

DisposeManaged has the most visible problem. It closes the factory first, then the channel, then clears the fields, all in one try block whose catch does nothing. If the factory's Close throws, the channel's Close is never reached and neither field is cleared. An object that is merely Faulted is also skipped by the Opened checks, so it is cleared without ever being aborted. Take an Opened factory whose Close throws: today both fields keep their old values, and a later Initialize would try to create a channel from a dead factory. With the new code both fields are null before any closing starts, and both objects are handled independently.

All of these come down to one rule: close an object that is Opened, and abort it if it is in another state or if closing fails. I put that rule in one small private static method taking ICommunicationObject, which both the client channel and the channel factory satisfy. Repeating the try, Close and Abort sequence in each place would work, but the present code shows how easily such copies end up handling only the good state. Abort is safe as the last step, since it is meant not to throw and does nothing on an object that is already closed.

The order of teardown changes as well. I release the channel before the factory that made it. Closing the factory also deals with the channels it created, so closing it first mixes the channel's failure into the factory's. With the channel closed or aborted beforehand, the factory has only itself to shut down. DisposeManaged keeps swallowing close failures as it does now, and the call to the base method stays outside any try block, as the comment there demands.

The one subtle point in Initialize is when to release the old channel. Aborting it as soon as it is found not to be Opened would be simpler, but the code deliberately assigns the field only after Open succeeds, so that a failed open leaves the previous value alone. I keep that property and release the old channel only after the new one is assigned. A caller that ignores a failed Initialize and then calls Invoke therefore still meets the same faulted channel, not one aborted in the meantime. The first-time case has no old channel, so the helper must accept null.

I considered having Invoke reconnect when the channel has faulted. I leave that out: a call may have reached the other side before the fault, and repeating it could run the action twice. Invoke therefore stays as it is, including the documented NullReferenceException when Initialize has not succeeded. The summary comment at the top does need to change, because it should now mention that a factory can be replaced and that disposal always clears the fields.

Cost on the normal path is negligible. With an Opened channel, Initialize still returns before reaching any of the new code. Replacing a channel does not wait on a graceful close, because the old one is not Opened and goes straight to Abort. On disposal the channel's Close can still take up to its close timeout if the other side hangs, but after that it is aborted and the factory no longer has to wait for it.

A test should host the contract on a local endpoint and pin down the failure paths. Faulting the current channel and calling Initialize should leave the old channel Closed and a new one working. Calling Initialize with no host should throw the same connection exception as now, and starting the host and calling it again should succeed. Disposing while the channel is Faulted should not throw, and both fields should be null afterwards, so that a further Initialize builds a fresh factory. It should also confirm that a second Initialize on an Opened channel keeps that same channel.

@@ -2,8 +2,9 @@
  * Forwards IApiService calls over a WCF client channel to the endpoint named by
  * ApiServiceFactory.GetServiceName, using the binding from ApiServiceHost.CreateBinding.
  * Initialize must run before Invoke. It opens one ChannelFactory on first use, then creates and
- * opens a new channel whenever there is none or the current one is not Opened. DisposeManaged
- * closes the factory and channel held in the two fields and clears them, so a later Initialize
+ * opens a new channel whenever there is none or the current one is not Opened. A factory that is
+ * no longer Opened is replaced as well, and replaced objects are aborted. DisposeManaged releases
+ * the channel and factory held in the two fields and always clears them, so a later Initialize
  * would build a fresh factory.
  */
 using System;
@@ -31,12 +32,19 @@
             {
                 var channel = (IClientChannel) this._apiService;
                 // A Faulted or Closed channel falls through and is replaced by a new one from the
-                // factory.
+                // factory. It is released once the new one is open.
                 if (channel.State == CommunicationState.Opened)
                 {
                     // Do not reset the connection if it is open
                     return;
                 }
+            }
+
+            // A factory that is not open cannot create channels, so start over with a new one
+            if (this._channelFactory != null && this._channelFactory.State != CommunicationState.Opened)
+            {
+                Release(this._channelFactory);
+                this._channelFactory = null;
             }
 
             // Only create one channel factory; it can create multiple channels
@@ -53,11 +61,21 @@
             var newChannel = (IClientChannel)newService;
             // Opening here makes connection failures throw from Initialize rather than on the
             // first Invoke.
-            newChannel.Open();
+            try
+            {
+                newChannel.Open();
+            }
+            catch (Exception)
+            {
+                Release(newChannel);
+                throw;
+            }
 
             // Assigned only after Open succeeds, so a failed open leaves the previous field value
             // in place.
+            var oldChannel = (IClientChannel) this._apiService;
             this._apiService = newService;
+            Release(oldChannel);
         }
 
         public override void DisposeManaged()
@@ -66,28 +84,15 @@
 
             base.DisposeManaged();
             
-            try
-            {
-                if (this._channelFactory != null && this._channelFactory.State == CommunicationState.Opened)
-                {
-                    this._channelFactory.Close();
-                }
+            // Clear the fields first, so they never keep an object that failed to close
+            var channel = (IClientChannel) this._apiService;
+            var channelFactory = this._channelFactory;
+            this._apiService = null;
+            this._channelFactory = null;
 
-                var channel = (IClientChannel) this._apiService;
-                if (channel != null && channel.State == CommunicationState.Opened)
-                {
-                    channel.Close();
-                }
-
-                // Reached only if both Close calls succeed; an exception skips the clearing and is
-                // swallowed below.
-                this._channelFactory = null;
-                this._apiService = null;
-            }
-            catch (Exception)
-            {
-                // Do nothing
-            }
+            // The channel goes before the factory that created it
+            Release(channel);
+            Release(channelFactory);
         }
 
         public ApiResponse Invoke(string serviceName, string action, object[] parameters)
@@ -95,5 +100,29 @@
             // Throws NullReferenceException if Initialize has not yet succeeded.
             return this._apiService.Invoke(serviceName, action, parameters);
         }
+
+        // Closes an Opened object; aborts it in any other state or when Close fails.
+        private static void Release(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (communicationObject.State == CommunicationState.Opened)
+                {
+                    communicationObject.Close();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Fall through to Abort
+            }
+
+            communicationObject.Abort();
+        }
     }
 }
